Several of the level tests follow only one path through a choice or trigger, so the other paths are never checked. The name terminal is only driven to the second name, and no test walks away from the PC to see the prompt hidden again. Death is only tested once, so a second death after respawning is untested. The kill trigger test is named for Player or Girl but only tries Girl, and never a trigger with its sound turned off. Those paths should be covered without duplicating each test's long setup.

The terminal test builds its whole scene inline. That is the floor, the player, the sound bank, a PcScreen at z = 10 with whenCloserThan 3 and a fresh PcText target, and a DynamicTextScreen that starts disabled with interval 0.05. It then runs one story: F from the start does nothing, F at z = 8 opens the terminal, it waits through the messages, navigates the panels, picks the second one and follows it to the cell door. Each new terminal case needs the same scene, and copying fourteen lines of setup into every test would let them drift apart. So I move that setup into a static helper that returns the screen and hands back the player and the PC through out parameters, as Game already does for the player. The existing test calls it and keeps every check it has now.

The setup comment said "the checks below show that F near the PC enables it". Inside a helper "below" no longer points anywhere, so it becomes "the tests show". The original assigned the sound bank to a local `sound` that was never read. In the helper I call Play.SoundBank() without keeping the result, as the skipped-terminal test already does.

The first gap is the prompt leaving. `new GameObject("PcText")` is active when created, yet the test asserts it is inactive from the player's start. So PcScreen probably sets the target inactive whenever the player is farther than whenCloserThan, not just once. Nothing checks that it hides again after being shown. The new case shows the prompt at z = 8, two units from the PC. It then moves the player to z = 14, four units past it and outside the limit of 3, and expects the prompt hidden. F there must leave the terminal disabled and the fan sound off. Coming back to z = 8 must show the prompt again. If PcScreen only ever switched the prompt on, the second check would fail. With today's test that fault would go unnoticed.

The second gap is the name choice. The test presses Up (panel 1), S and Down twice (panel 3), W (panel 2) and Return, and gets "Lily" with map05ComeBackEvent's name parameter 2. The first name is only seen through skipSequence, which gives "Alice". The new case opens the terminal the same way, presses Up, checks that namePanel01 shows and presses Return. It expects "congratulations Alice", nameOfPlayer "Alice", the fan stopped, and control plus the name-chosen sound 4 s later, as the full test sees for Lily. For the event parameter I expect 1. The second panel giving 2 suggests the parameter is probably the panel number, and the skipped sequence picking "Alice" as the first name fits that. If the terminal counted from zero the full test would see 1 for Lily, not 2. This is the most inferential check, and it should be confirmed against DynamicTextScreen.

I could write a panel-walking helper too, but only one new test walks panels, so I keep the key presses inline. To reach the choice I wait for name02 with a single Until. Its bound is 16 s, the sum of the five bounds the full test uses (6, 1, 5, 3 and 1). The intermediate messages are already checked one by one in the full test.

Death has the same shape. The death test sets state 4 on a Game built with setFalseOnPlay false. It places checkpointMap02 at (5, 1, 5), fills map02Script with its red cube spawn point at (1, 2, 3), builds a DeadUI with a black Image, enters map 2 and waits 1 s. That becomes a second helper that returns the game and hands back the player, the Map02Manager and the DeadUI. The state-4 comment moves with it. The existing test keeps its image-alpha check right after the call, because the helper ends with the same one-second wait.

The new death case is a second death after a respawn. The existing test proves one cycle: one impact, a second Deadly box while dead adds nothing, and by 2.55 s the player is alive at the checkpoint with the fade and snapshots off. It does not prove the cycle can repeat. That is exactly what breaks if the first death leaves a flag behind, such as isAlive never being re-armed for counting or the map reset only running once. The new case kills the player with a Deadly box at the start position and waits 2.55 s. It expects the player alive and one impact. Then it moves the red cube to (30, 0, 30) again and drops a second Deadly box on the player's position, which is now the checkpoint at x = 5, well clear of the first unit box. After 0.05 s the player must be dead, with two impacts counted and the fade on. After another 2.5 s, the same 2.55 s in total as the first cycle, the cube must be back at (1, 2, 3), control must be back, and the fade and both snapshots must be off. In short, the first death gives one impact today, and after this case a second one must give two, with a full second reset.

The kill trigger test creates a PlayerLife set alive, a box with KillTriggerTags, and a gravity-free Rigidbody cube with a BoxCollider three units away. The cube is tagged Cube, enters without effect, and is then retagged Girl and moved out and back in to kill. The name promises Player or Girl, but Player is never tried, and playSound is always true. A third helper builds that scene, takes playSound as a parameter, hands back the cube and returns the trigger. The existing test takes its PlayerLife from the trigger's life field into a local named `life`, so its assertions read exactly as before. The comment about the Rigidbody and collider raising trigger events moves into the helper with the lines it explains.

With the helper, the Player case is short. The cube is tagged Player before its first entry, moved to the origin, and after 0.05 s the life must be dead with one "kill" one-shot. Player is a built-in tag, so retagging needs nothing new in the scene. The silent case builds the trigger with playSound false and sends in a cube tagged Girl. The life must still die, but the "kill" one-shots must stay at 0. That pins down that the flag silences only the sound and not the kill. A trigger that ignored the flag would fail on the count, and one that skipped the kill along with the sound would fail on isAlive.

I thought about a case where an untagged box touches the player in map 2 and nothing happens. But to check the red cube stayed put for 2.55 s I would have to assume the cube is not pulled by gravity. The existing test only shows its position right after a reset. That case would rest on a guess, so I leave it out.

Nothing that other code uses changes. Game keeps its signature, body and comments. The new helpers are private statics of the test class, and no existing assertion is dropped or loosened. The only edits to existing tests swap the inline setup for the helper calls, plus the one comment word that pointed at checks now in another method.

The timings in the new cases reuse intervals the existing tests already rely on: 0.05 s for a trigger to register, 2.55 s for a full death cycle, 4 s from the name choice to regained control, and the summed message bounds. That way a failure points at the path under test and not at a new timing guess.

@@ -119,24 +119,32 @@
         Assert.False(game.fadeToBlack);
     }
 
-    // The name terminal, from F near the PC to the cell door.
-    [Fact]
-    public void TerminalTypesItsMessagesAndTakesTheName()
+    /// <summary>The name terminal behind a PC at z = 10 that shows its prompt closer than 3 units,
+    /// with the terminal disabled and a message interval of 0.05.</summary>
+    static DynamicTextScreen Terminal(out PlayerMovement player, out PcScreen pc)
     {
         Play.Floor();
-        PlayerMovement player = Play.Player();
-        SoundManager sound = Play.SoundBank();
-        var pc = Play.Make<PcScreen>("PC", 0, 1, 10);
+        player = Play.Player();
+        Play.SoundBank();
+        pc = Play.Make<PcScreen>("PC", 0, 1, 10);
         pc.player = player.transform;
         pc.whenCloserThan = 3;
         pc.targetObject = new GameObject("PcText");
         DynamicTextScreen screen = new GameObject("Terminal").AddComponent<DynamicTextScreen>();
-        // The terminal starts disabled, and the checks below show that F near the PC enables it.
+        // The terminal starts disabled, and the tests show that F near the PC enables it.
         screen.enabled = false;
         screen.interval = 0.05f;
         screen.movement = player;
         screen.mouse = player.playerCamera.GetComponent<MouseLook>();
         pc.script = Play.Fill(screen);
+        return screen;
+    }
+
+    // The name terminal, from F near the PC to the cell door.
+    [Fact]
+    public void TerminalTypesItsMessagesAndTakesTheName()
+    {
+        DynamicTextScreen screen = Terminal(out PlayerMovement player, out PcScreen pc);
         Play.Seconds(0.1f);
         // From the player's starting spot the F press changes nothing: the terminal stays disabled
         // and the prompt object hidden.
@@ -192,6 +200,56 @@
         Play.Seconds(0.2f);
         Assert.Equal("cellDoorLift", screen.doorLift.state);
         Assert.False(screen.enabled);
+    }
+
+    [Fact]
+    public void TerminalPromptHidesAgainWhenThePlayerWalksAway()
+    {
+        DynamicTextScreen screen = Terminal(out PlayerMovement player, out PcScreen pc);
+        Play.Seconds(0.1f);
+        player.transform.position = new Vector3(0, 1, 8);
+        Play.Frame();
+        Assert.True(pc.targetObject.activeSelf);
+        // At z = 14 the player is 4 units from the PC, outside whenCloserThan 3. The prompt hides
+        // again, and F there leaves the terminal disabled and the fan silent.
+        player.transform.position = new Vector3(0, 1, 14);
+        Play.Frame();
+        Assert.False(pc.targetObject.activeSelf);
+        Play.Tap(KeyCode.F);
+        Play.Frame();
+        Assert.False(screen.enabled);
+        Assert.False(Play.Playing("startFanSound"));
+        // Coming back within range shows the prompt once more.
+        player.transform.position = new Vector3(0, 1, 8);
+        Play.Frame();
+        Assert.True(pc.targetObject.activeSelf);
+    }
+
+    [Fact]
+    public void TerminalTakesTheFirstNameFromTheTopPanel()
+    {
+        DynamicTextScreen screen = Terminal(out PlayerMovement player, out PcScreen pc);
+        Play.Seconds(0.1f);
+        player.transform.position = new Vector3(0, 1, 8);
+        Play.Frame();
+        Play.Tap(KeyCode.F);
+        Play.Frame();
+        Assert.True(screen.enabled);
+        // The whole message sequence fits in the sum of the bounds the full terminal test uses.
+        Assert.True(Play.Until(() => screen.name02.activeSelf, 16));
+        // Up shows the first panel, and Return takes its name: the one a skipped sequence gives,
+        // with map05ComeBackEvent getting name 1.
+        Play.Tap(KeyCode.UpArrow);
+        Assert.True(screen.namePanel01.activeSelf);
+        Play.Tap(KeyCode.Return);
+        Play.Frame();
+        Assert.Equal("congratulations Alice", screen.nameChosenText.text);
+        Assert.Equal("Alice", screen.nameOfPlayer);
+        Assert.Equal(1f, Play.Instance("map05ComeBackEvent").parameters["name"]);
+        Assert.False(Play.Playing("startFanSound"));
+        Play.Seconds(4f);
+        Assert.True(player.allowMovement && screen.mouse.allowMouseInput);
+        Assert.True(Play.Playing("nameChoosenEvent"));
     }
 
     [Fact]
@@ -364,21 +422,29 @@
         Assert.True(game.boatControls.playerIsSailing);
     }
 
-    // Death on a Deadly hit, the reset of the current map and the respawn.
-    [Fact]
-    public void DeathResetsTheMapAndRespawnsAtTheCheckpoint()
-    {
-        OperatorScript game = Game(false, out PlayerMovement player);
+    /// <summary>The game at state 4 with the player one second inside map 2, its checkpoint at
+    /// x = 5, the red cube's spawn point at (1, 2, 3) and a DeadUI with a black image.</summary>
+    static OperatorScript InMap02(out PlayerMovement player, out Map02Manager map02, out DeadUI ui)
+    {
+        OperatorScript game = Game(false, out player);
         // State 4 is set directly, and entering map 2 makes it the map the death resets.
         game.gameState = 4;
         game.checkpointMap02.position = new Vector3(5, 1, 5);
-        Map02Manager map02 = Play.Fill(game.map02Script);
+        map02 = Play.Fill(game.map02Script);
         map02.redCubeSpawnPoint.position = new Vector3(1, 2, 3);
-        var ui = new GameObject("DeadUI").AddComponent<DeadUI>();
+        ui = new GameObject("DeadUI").AddComponent<DeadUI>();
         ui.script = game;
         ui.image = new GameObject("Black").AddComponent<Image>();
         Play.Enter(game.isInsideMap02, player);
         Play.Seconds(1f);
+        return game;
+    }
+
+    // Death on a Deadly hit, the reset of the current map and the respawn.
+    [Fact]
+    public void DeathResetsTheMapAndRespawnsAtTheCheckpoint()
+    {
+        OperatorScript game = InMap02(out PlayerMovement player, out Map02Manager map02, out DeadUI ui);
         Assert.True(ui.image.color.a < 0.05f);
         // Moving the red cube away lets the test see the reset put it back at redCubeSpawnPoint.
         map02.redCube.position = new Vector3(30, 0, 30);
@@ -411,19 +477,50 @@
     }
 
     [Fact]
-    public void KillTriggerKillsOnPlayerOrGirl()
+    public void SecondDeathAfterRespawnResetsTheMapAgain()
+    {
+        OperatorScript game = InMap02(out PlayerMovement player, out Map02Manager map02, out _);
+        Play.Box("Deadly", player.transform.position, Vector3.one, false).tag = "Deadly";
+        Play.Seconds(2.55f);
+        Assert.True(game.playerLife.isAlive);
+        Assert.Equal(1, Play.OneShots("deadlyImpact"));
+        // Respawned at the checkpoint, away from the first box, the player dies again on a new
+        // Deadly box. The impact plays a second time and the moved cube is put back again.
+        map02.redCube.position = new Vector3(30, 0, 30);
+        Play.Box("Deadly", player.transform.position, Vector3.one, false).tag = "Deadly";
+        Play.Seconds(0.05f);
+        Assert.False(game.playerLife.isAlive);
+        Assert.Equal(2, Play.OneShots("deadlyImpact"));
+        Assert.True(game.fadeToBlack);
+        Play.Seconds(2.5f);
+        Assert.Equal(new Vector3(1, 2, 3), map02.redCube.position);
+        Assert.True(game.playerLife.isAlive && player.allowMovement && game.mouse.allowMouseInput);
+        Assert.False(game.fadeToBlack || Play.Playing("fadeSnapEvent") || Play.Playing("cutSnapEvent"));
+    }
+
+    /// <summary>A kill trigger at the origin over a live PlayerLife with the sound event "kill", and
+    /// a cube tagged Cube three units away, one frame after setup.</summary>
+    static KillTriggerTags KillTrigger(bool playSound, out Rigidbody cube)
     {
         var life = new GameObject("Life").AddComponent<PlayerLife>();
         life.isAlive = true;
         var kill = Play.Box("Kill", Vector3.zero, Vector3.one).gameObject.AddComponent<KillTriggerTags>();
         kill.life = life;
-        kill.playSound = true;
+        kill.playSound = playSound;
         kill.soundEvent = "kill";
         // The cube has a BoxCollider and a Rigidbody, so moving it raises trigger events.
-        var cube = Play.Make<Rigidbody>("Cube", 0, 0, 3);
+        cube = Play.Make<Rigidbody>("Cube", 0, 0, 3);
         cube.useGravity = false;
         cube.gameObject.AddComponent<BoxCollider>().tag = "Cube";
         Play.Frame();
+        return kill;
+    }
+
+    [Fact]
+    public void KillTriggerKillsOnPlayerOrGirl()
+    {
+        KillTriggerTags kill = KillTrigger(true, out Rigidbody cube);
+        PlayerLife life = kill.life;
         // While tagged Cube, the cube's entry leaves the player alive.
         cube.position = Vector3.zero;
         Play.Seconds(0.05f);
@@ -438,4 +535,29 @@
         Assert.False(life.isAlive);
         Assert.Equal(1, Play.OneShots("kill"));
     }
+
+    [Fact]
+    public void KillTriggerKillsOnPlayerTag()
+    {
+        KillTriggerTags kill = KillTrigger(true, out Rigidbody cube);
+        // Tagged Player before its first entry, the cube kills on that entry and plays the kill
+        // sound once.
+        cube.tag = "Player";
+        cube.position = Vector3.zero;
+        Play.Seconds(0.05f);
+        Assert.False(kill.life.isAlive);
+        Assert.Equal(1, Play.OneShots("kill"));
+    }
+
+    [Fact]
+    public void SilentKillTriggerKillsWithoutSound()
+    {
+        // With playSound off the trigger still kills, but the kill sound never plays.
+        KillTriggerTags kill = KillTrigger(false, out Rigidbody cube);
+        cube.tag = "Girl";
+        cube.position = Vector3.zero;
+        Play.Seconds(0.05f);
+        Assert.False(kill.life.isAlive);
+        Assert.Equal(0, Play.OneShots("kill"));
+    }
 }
